Centring a shape mark on its grading point only works when the mark's knitting action is a pattern element. For a mark that shows a module, the centring call quietly does nothing and the old offset stays, so the module sits off its point. Module marks should be centred too, using half the needles and half the design rows of the module's first regionized module, with the same corner signs as pattern elements. Pattern element marks must get exactly the offsets they get today. Where no size is available, the existing offset should still be kept.

The centring method is meant to write OffsetInStitchesAtShapeLine as half the size of whatever the mark shows, with signs that depend on the alignment corner. It has two branches for finding that size, one for modules and one for pattern elements. The module branch sits behind a condition that is the constant false, so it never runs, and every mark goes through the pattern element branch whatever its knitting action is.

That second branch casts KnittingActionViewModel to IPatternElementViewModelBase and returns when the cast gives null. A module view model that does not also implement that interface therefore falls out at this point, before any offset is written. Nothing signals this to the caller: the method returns void, and the mark simply keeps the offset it had. From the outside it looks as if centring was requested and ignored.

The knowledge needed for modules is already present in the dead branch. It reads NrOfNeedles and NrOfDesignRows from the StateData of a regionized module and halves both. What is missing is a condition that can be true. The type of the knitting action's view model is the natural one, because both branches already begin by casting that same property to the interface they need, so I can decide on the type directly and need no separate marker for the kind of content.

Most of the dead branch is concerned with choosing a regionized module by region kind. The code that would compute that kind is commented out, and the lookup that would use it has a predicate that always answers false, so it always yields nothing and the code falls back to the first regionized module. If I only replaced the constant condition, the result would already be the first one. I make that explicit with a single FirstOrDefault and drop the knitting technology and mirror kind locals, since nothing that runs uses them.

This does leave a limit I accept knowingly. If the regions of one module differ in size, a mark whose mirroring calls for another region is still centred by the first one. I expect the regions of a module to be the same size in most cases, but that still has to be checked against real modules. Guessing at an encoding of region kinds here would be worse than a plain rule, so the comment in the module helper states that the first one stands for the module.

I considered keeping both branches inline and just swapping the condition. That would work, but the method would still carry two nested lookups, each with its own early returns, ahead of two lines of arithmetic that are the same for both. I prefer to separate the question of how large the content is from the question of where its centre goes. TryGetMarkContentSize answers the first, and the public method does the halving once and then applies the signs. The integer division and its comment then exist in one place for both kinds of content.

The order of the type checks matters. Today a view model that implements IPatternElementViewModelBase is centred by its PatternElementData. I do not know that no module view model implements that interface as well, so the pattern element check comes first. Anything that is centred today then takes the same source as before, and the module path only picks up marks that the present cast rejects. With the checks the other way round, such a double implementation could silently get a different offset.

For the same reason a pattern element without data must not fall through to the module check. At present a null PatternElementData makes the method return with the offset untouched. TryGetMarkContentSize returns the answer of the pattern element helper directly, so a missing element still means that no size is found and the public method returns early. A module with no regionized modules behaves likewise: there is no size, and the offset is kept rather than set to zero.

I return a bool with two out values instead of a Point or a size object. The counts are whole numbers, and the halving relies on integer division, so passing them through a floating point type would risk changing how odd sizes round. All three failure paths set the out values to zero only because the language requires an assignment; the caller never reads them when the answer is false. That distinction is important, since zero halves to a perfectly valid offset and must not stand for a missing size.

Take a pattern element with 21 needles and 10 rows and the alignment LeftTop. Under the present lines, xValue is 21 / 2, which is 10, and yValue is 10 / 2, which is 5; the left anchor negates x, so the offset becomes (-10, 5). Under the new lines the pattern element helper delivers 21 and 10, the public method halves them to 10 and 5, and the same sign rule gives (-10, 5) again. The existing example in the comments therefore stays correct as it stands.

Now take a module whose first regionized module has 12 needles and 8 design rows, also with LeftTop, on a mark whose offset is (0, 0), and assume its view model is not a pattern element. Today the cast to IPatternElementViewModelBase gives null and the method returns, so the offset remains (0, 0). Under the new lines the module helper delivers 12 and 8, the halves are 6 and 4, and the offset becomes (-6, 4). With RightTop it would be (6, 4), as neither sign flips.

Callers need no adjustment in code. The public signature is unchanged and the helpers are private and static, because they depend only on what they are handed. ShapeMarkBusinessForGrading and ShapeMarkBusinessForLineShape both derive from this base class, so both gain the behaviour together. The visible difference is that a module mark's offset is now overwritten on a centring call where it used to survive. That is the purpose, but any caller that invokes centring on module marks and relies on nothing happening would notice, and probably none does.

The descriptions have to follow. The header says that centring uses the size of the pattern element, and the method's summary says that an action which is not a pattern element leaves the offset alone. Both become false for modules, so I reword them to name modules as well and to keep the promise that a mark without a readable size is left as it was.

Tests should pin the pattern element case with odd needles, so that rounding and the precedence of that path are fixed, and then a module with several regionized modules of different sizes, so that the use of the first is deliberate and not accidental. All four corners are worth running for a module. Three cases should leave a non-zero starting offset intact: a pattern element with null data, a module with an empty collection, and an action that is neither. A non-zero start matters there, since starting from (0, 0) would hide a size wrongly read as zero.

@@ -2,10 +2,10 @@
  * Provides the shape-mark operations shared by the grading and line-shape variants, which keep the
  * shaping object they are built with in a read-only property. Deleting line-dependent marks
  * removes each one from its owning shape line by key, and only then empties the global selection
- * of line-dependent marks. Centering sets a mark's offset to half the size of its pattern element,
- * with signs flipped by the mark's alignment corner. Mirror-kind updates take their value from the
- * first source that applies: the knitting element, the shape line's side, or a grading point's
- * vertical mirroring dependency.
+ * of line-dependent marks. Centering sets a mark's offset to half the size of its pattern element
+ * or module, with signs flipped by the mark's alignment corner. Mirror-kind updates take their
+ * value from the first source that applies: the knitting element, the shape line's side, or a
+ * grading point's vertical mirroring dependency.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,78 +80,21 @@
         #endregion Common
 
         /// <summary>
-        /// Writes the offset from the shape line as the centre of the pattern element behind the
-        /// mark's knitting action. If that action is not a pattern element, or it has no element
-        /// data, the method returns and the existing offset is kept.
+        /// Writes the offset from the shape line as the centre of the pattern element or module
+        /// behind the mark's knitting action. If that action is neither of the two, or it has no
+        /// data to take a size from, the method returns and the existing offset is kept.
         /// </summary>
         public void CenterMarkContentToGradingPoint(ITableItemShapeMarkViewModel tableItemShapeMarkViewModel)
         {
-            int xValue;
-            int yValue;
-            if (false /* tableItemShapeMarkViewModel.MarkContentKind == MarkContentKind.FreeComponentAlignmentMarkContent (other version) */)
-            {
-                // get the center of the associated module
-                var moduleVm = tableItemShapeMarkViewModel.KnittingActionIdentifierViewModel.KnittingActionViewModel
-                    as IModuleViewModelBase;
-                if (moduleVm is null)
-                {
-                    return;
-                }
-
-                var knittingTechnology = tableItemShapeMarkViewModel.DataItem.KnittingElement.KnittingTechnology ??
-                                         tableItemShapeMarkViewModel.SingleShapeDataViewModel.FabricPieceViewModel
-                                             .KnittingTechnology;
-                var mirrorKind = tableItemShapeMarkViewModel.DataItem.KnittingElement.MirrorKind.GetValueOrDefault();
-                // Knit not mirrored keeps Unset, so the lookup below falls back to the first
-                // regionized module.
-                // var regionKind = ModuleRegionKind.Unset; (other version: the region kinds of Knit/Purl modules are another encoding)
-                // if (knittingTechnology == KnittingTechnology.Knit && mirrorKind == MirrorKind.MirroredVertical)
-                // {
-                    // regionKind = ModuleRegionKind.KnitMirroredVertical;
-                // }
-                // else if (knittingTechnology == KnittingTechnology.Purl && mirrorKind == MirrorKind.NotMirrored)
-                // {
-                    // regionKind = ModuleRegionKind.PurlNotMirrored;
-                // }
-                // else if (knittingTechnology == KnittingTechnology.Purl && mirrorKind == MirrorKind.MirroredVertical)
-                // {
-                    // regionKind = ModuleRegionKind.PurlMirroredVertical;
-                // }
-
-                // find the regionized module of the region kind or the first regionized module
-                var regionizedModuleVm = moduleVm.RegionizedModuleViewModels.FirstOrDefault(itm => false /* itm.RegionKind == regionKind (other version) */);
-                if (regionizedModuleVm == null)
-                {
-                    regionizedModuleVm = moduleVm.RegionizedModuleViewModels.FirstOrDefault();
-                }
-                if (regionizedModuleVm == null)
-                {
-                    return;
-                }
-                yValue = regionizedModuleVm.RegionizedModule.StateData.NrOfDesignRows / 2;
-                xValue = regionizedModuleVm.RegionizedModule.StateData.NrOfNeedles / 2;
-            }
-            else
-            {
-                // get the center of the associated pattern element
-                var haveKnittingActionVm = tableItemShapeMarkViewModel.KnittingActionIdentifierViewModel
-                    .KnittingActionViewModel as IPatternElementViewModelBase;
-                if (haveKnittingActionVm is null)
-                {
-                    return;
-                }
-
-                var kiElement = haveKnittingActionVm.PatternElementData;
-                if (kiElement == null)
-                {
-                    return;
-                }
-
-                // Integer division truncates, so odd sizes round down: an element of 21 needles
-                // and 10 rows gives x 10 and y 5.
-                xValue = kiElement.StateData.NrOfNeedles / 2;
-                yValue = kiElement.StateData.NrOfRows / 2;
-            }
+            if (!TryGetMarkContentSize(tableItemShapeMarkViewModel, out var nrOfNeedles, out var nrOfRows))
+            {
+                return;
+            }
+
+            // Integer division truncates, so odd sizes round down: an element of 21 needles
+            // and 10 rows gives x 10 and y 5.
+            var xValue = nrOfNeedles / 2;
+            var yValue = nrOfRows / 2;
 
             // Left anchors negate x and bottom anchors negate y. Continuing the example, LeftTop
             // gives (-10, 5), RightBottom gives (10, -5) and LeftBottom gives (-10, -5), while
@@ -169,6 +112,34 @@
             }
 
             tableItemShapeMarkViewModel.OffsetInStitchesAtShapeLine = new Point(xValue, yValue);
+        }
+
+        /// <summary>
+        /// Finds the size of the content behind the mark's knitting action. Returns false when the
+        /// action is neither a pattern element nor a module, or when it has no data to read; the
+        /// two counts carry no meaning then.
+        /// </summary>
+        private static bool TryGetMarkContentSize(ITableItemShapeMarkViewModel tableItemShapeMarkViewModel,
+            out int nrOfNeedles, out int nrOfRows)
+        {
+            var knittingActionVm = tableItemShapeMarkViewModel.KnittingActionIdentifierViewModel
+                .KnittingActionViewModel;
+
+            // The pattern element is asked first and its answer is final, so an element without
+            // data is not measured as a module.
+            if (knittingActionVm is IPatternElementViewModelBase patternElementVm)
+            {
+                return TryGetPatternElementSize(patternElementVm, out nrOfNeedles, out nrOfRows);
+            }
+
+            if (knittingActionVm is IModuleViewModelBase moduleVm)
+            {
+                return TryGetModuleSize(moduleVm, out nrOfNeedles, out nrOfRows);
+            }
+
+            nrOfNeedles = 0;
+            nrOfRows = 0;
+            return false;
         }
 
         /// <summary>
@@ -244,6 +215,45 @@
         }
 
         /// <summary>
+        /// Reads needles and rows of a pattern element; false if it has no element data.
+        /// </summary>
+        private static bool TryGetPatternElementSize(IPatternElementViewModelBase patternElementVm,
+            out int nrOfNeedles, out int nrOfRows)
+        {
+            var patternElement = patternElementVm.PatternElementData;
+            if (patternElement == null)
+            {
+                nrOfNeedles = 0;
+                nrOfRows = 0;
+                return false;
+            }
+
+            nrOfNeedles = patternElement.StateData.NrOfNeedles;
+            nrOfRows = patternElement.StateData.NrOfRows;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads needles and design rows of a module; false if it has no regionized module.
+        /// </summary>
+        private static bool TryGetModuleSize(IModuleViewModelBase moduleVm, out int nrOfNeedles, out int nrOfRows)
+        {
+            // The first regionized module stands for the whole module, whatever the technology
+            // or mirroring of the mark.
+            var regionizedModuleVm = moduleVm.RegionizedModuleViewModels.FirstOrDefault();
+            if (regionizedModuleVm == null)
+            {
+                nrOfNeedles = 0;
+                nrOfRows = 0;
+                return false;
+            }
+
+            nrOfNeedles = regionizedModuleVm.RegionizedModule.StateData.NrOfNeedles;
+            nrOfRows = regionizedModuleVm.RegionizedModule.StateData.NrOfDesignRows;
+            return true;
+        }
+
+        /// <summary>
         /// Removes the mark from its shape line's data by key; a mark with no shape line is skipped
         /// without error.
         /// </summary>
